The query parameters that describe a principal or a cerberus target always go out under the same fixed names. A request that has to mention two of them, for instance the principal that rights are taken from and the one that receives them, writes both under identical names, and nothing in the query tells them apart. Request factories should be able to qualify these names per call, so that a source principal goes out as source-principal-type and source-principal-id. The same should hold for cerberus targets and for lists of principal types. Calls that ask for no qualification must produce exactly today's query.

The helpers for principals and cerberus targets spell their query names as literals. AppendPrincipal writes principal-type through AppendPrincipalType and then principal-id; AppendCerberusTarget writes cerberus-target-type and cerberus-target-id; AppendPrincipalTypes writes its list under principal-type again. None of them takes anything from the caller that could influence the name. That is fine as long as a request has one principal and one target, and it stops working as soon as a request has two of either.

Take two principals whose type name is User, with ids a1 and b2. Chaining AppendPrincipal twice today asks the builder for principal-type with user, principal-id with a1, principal-type with user and principal-id with b2. Whatever AppendToQuery does with a repeated name, which I would still check, the roles of the two are lost: at best the receiver has to rely on position, at worst one pair replaces the other. A factory that needs this has to bypass the helper and repeat the lowercasing of the type by hand.

The need is therefore a way to qualify the names from the call site. I add an optional last parameter, prefix, to the four helpers that describe a principal, a principal type, a list of principal types or a cerberus target. With the prefix source, the first principal above gives source-principal-type with user and source-principal-id with a1; with target, the second gives target-principal-type and target-principal-id. The values themselves are produced exactly as before, including the lowercased type name.

I considered separate methods for a source and a target principal. They would fix two roles in a class that otherwise knows nothing about roles, and every further role would need another pair of methods. Letting the caller pass complete parameter names is the other extreme: AppendPrincipal would need two names that have to agree with each other, and a typo in one of them would split the pair. A single prefix applied to both halves keeps type and id together by construction.

The joining lives in one private function, WithPrefix, which returns the plain name when the prefix is null or empty and otherwise puts a hyphen between prefix and name. The existing names are all lowercase, with hyphens between words, so the result reads like the rest of the query. Keeping the rule in one place also means that the helpers cannot drift apart on the separator. The caller passes the word without a trailing hyphen, and the comment says so, because source- would otherwise come out with two hyphens.

The default is an empty string, so a call such as AppendPrincipal(principal) still compiles and still asks for principal-type and principal-id in that order. One kind of use would not survive an added optional parameter: converting one of these methods to a delegate as a method group. That is unlikely for extension methods meant for chaining, and the class is internal, but it is worth a search before merging.

AppendPrincipal currently puts the null check and both appends into one conditional expression. With the extra argument that line becomes hard to read, so I write the null case as an early return and break the chain over several lines. The behaviour is the same: a null principal returns the builder untouched, now with or without a prefix, and no lone prefixed type is written.

In AppendCerberusTarget both names take the prefix, while the order of work remains: the type is appended first, then the id is resolved, and an unsupported type still throws after the type has been written. The comment there speaks of the builder already holding cerberus-target-type, which is no longer literally right for a prefixed call, so I word it in terms of the target type. The remark in AppendPrincipalTypes about A, A, B likewise now talks about two values under one name, which is principal-type with the prefix, if any, in front.

What the receiving service accepts is a separate matter. The prefixed names only mean something where an endpoint defines them, and this class cannot verify that, so the choice of the word belongs to the factory that knows the endpoint. I do not switch any request over to prefixed names here; the option merely makes them expressible.

A test should pin down both sides. Without a prefix, a principal gives principal-type followed by principal-id, and an object target gives cerberus-target-type followed by cerberus-target-id. With source, each of those names gains source- in front and the values are unchanged. Two principals with different prefixes should give four distinct names. A list A, A, B with a prefix should give two values under the prefixed name, an empty list should add nothing, and a null principal with a prefix should leave the builder as it was.

@@ -3,6 +3,10 @@
  * factories in this namespace. Each method returns the builder it was given, so the calls can be
  * chained. Single values go through AppendToQuery. List values go through AppendToQueryMany after
  * duplicates are removed.
+ *
+ * The methods that describe a principal or a cerberus target take an optional prefix for their
+ * parameter names. It lets one request carry several of them: with the prefix "source" the name
+ * principal-id becomes source-principal-id. Without a prefix the plain names are used.
  */
 using System.Linq;
 using Portal.ClientEx.Common.ClusterClient;
@@ -14,11 +18,19 @@
 
 internal static class RequestBuilderExtensions
 {
-    public static RequestBuilder AppendPrincipal(this RequestBuilder builder, Principal principal)
+    public static RequestBuilder AppendPrincipal(this RequestBuilder builder, Principal principal, string prefix = "")
     {
-        // A null principal leaves the builder unchanged. Otherwise the lowercased principal-type
-        // is added, followed by principal-id.
-        return principal == null ? builder : builder.AppendPrincipalType(principal.Type).AppendToQuery("principal-id", principal.Id);
+        // A null principal leaves the builder unchanged, whatever the prefix.
+        if (principal == null)
+        {
+            return builder;
+        }
+
+        // The lowercased principal-type is added, followed by principal-id. Both names get the
+        // same prefix, so the pair stays together next to another principal in the request.
+        return builder
+            .AppendPrincipalType(principal.Type, prefix)
+            .AppendToQuery(WithPrefix("principal-id", prefix), principal.Id);
     }
 
     public static RequestBuilder AppendService(this RequestBuilder builder, IServiceNameRequest request)
@@ -26,11 +38,12 @@
         return builder.AppendToQuery("service", request.Service);
     }
 
-    public static RequestBuilder AppendCerberusTarget(this RequestBuilder builder, ICerberusTargetRequest request)
+    public static RequestBuilder AppendCerberusTarget(this RequestBuilder builder, ICerberusTargetRequest request, string prefix = "")
     {
         // The type is appended before the id is resolved, so for an unsupported type the builder
-        // already holds cerberus-target-type when the exception is thrown.
-        builder.AppendToQuery("cerberus-target-type", request.CerberusTarget.Type);
+        // already holds the target type when the exception is thrown. The prefix applies to the
+        // names of both the type and the id.
+        builder.AppendToQuery(WithPrefix("cerberus-target-type", prefix), request.CerberusTarget.Type);
 
         // Only object targets are supported. The cast assumes that a target whose type is Object
         // is a CerberusObjectId and would fail otherwise.
@@ -39,7 +52,7 @@
             CerberusTargetType.Object => ((CerberusObjectId)request.CerberusTarget).Id.ToString(),
             _ => throw new System.ArgumentOutOfRangeException($"Unsupported request with cerberus target type {request.CerberusTarget.Type}")
         };
-        builder.AppendToQuery("cerberus-target-id", id);
+        builder.AppendToQuery(WithPrefix("cerberus-target-id", prefix), id);
         return builder;
     }
 
@@ -69,19 +82,21 @@
         return builder;
     }
 
-    public static RequestBuilder AppendPrincipalType(this RequestBuilder builder, PrincipalType? type)
+    public static RequestBuilder AppendPrincipalType(this RequestBuilder builder, PrincipalType? type, string prefix = "")
     {
         // The enum name is lowercased. A null type passes null as the value to AppendToQuery.
-        return builder.AppendToQuery("principal-type", type?.ToString().ToLowerInvariant());
+        // The prefix changes only the parameter name, never the value.
+        return builder.AppendToQuery(WithPrefix("principal-type", prefix), type?.ToString().ToLowerInvariant());
     }
 
-    public static RequestBuilder AppendPrincipalTypes(this RequestBuilder builder, System.Collections.Generic.List<PrincipalType> types)
+    public static RequestBuilder AppendPrincipalTypes(this RequestBuilder builder, System.Collections.Generic.List<PrincipalType> types, string prefix = "")
     {
         // For a null list the null-conditional gives null, and null > 0 is false, so nothing is
-        // added. Duplicates are removed first, so a list A, A, B sends two principal-type values.
+        // added. Duplicates are removed first, so a list A, A, B sends two values under one name,
+        // which is principal-type with the prefix, if any, in front.
         if (types?.Count > 0)
         {
-            builder.AppendToQueryMany("principal-type", types.Distinct());
+            builder.AppendToQueryMany(WithPrefix("principal-type", prefix), types.Distinct());
         }
 
         return builder;
@@ -98,4 +113,11 @@
 
         return builder;
     }
+
+    private static string WithPrefix(string name, string prefix)
+    {
+        // The prefix is given without a trailing hyphen: "source" and "principal-id" make
+        // source-principal-id. A null or empty prefix gives the name as it is.
+        return string.IsNullOrEmpty(prefix) ? name : $"{prefix}-{name}";
+    }
 }
